Octal escapes in PDF text strings may have one, two or three digits, but our decoders only handle the three-digit form. A shorter escape is left in the text, and one that ends the string can keep decoding from ever finishing. The digits 8 and 9 are also swallowed or rejected.

Short escapes should decode, with 8 or 9 ending the run and staying as text. An escape start with nothing after it should stay as text too. A doubled backslash before one or two digits must not become an escape, and NUL runs still need exactly two octal digits.

There are two octal decoders here, DecodeOctalEscapes and DecodeEscapeSequences, and both read a fixed window. They set length to 3, walk that many characters after the escape start, and throw away everything gathered if the window contains a non-digit or runs past the end. PDF literal strings allow one to three octal digits, so a writer that emits the short form produces text that neither method decodes properly.

Take DecodeEscapeSequences with a one-character marker followed by 53x. The loop accepts 5 and 3, fails to parse x, clears the digits and moves position forward by one. No further marker is found, the NUL search finds nothing either, and the input comes back unchanged. With short runs accepted, 53 in octal is 43, a plus sign, so the result is a plus sign followed by x.

The end of the string is worse. With the marker followed by 12 and nothing more, the third index is past the end, so the digits are cleared, but that branch uses continue and never advances position. The outer loop still sees a marker, searches from the same position and finds the same one again. Nothing changes between passes, so it never finishes. Under the new rule the two digits give character 10, and the scan ends.

The digits 8 and 9 go wrong in different ways. DecodeEscapeSequences skips them but still consumes the whole window, so a marker followed by 189 becomes character 1 and the 89 disappears. DecodeOctalEscapes only skips values above 8, so an 8 reaches Convert.ToUInt64 with base 8 and raises a format exception. Neither digit is octal, so the natural reading is that it ends the run and remains ordinary text: 189 should give character 1 followed by 89.

All of these come from treating the window as the unit, when the unit should be the run of digits actually present. I therefore want one small private reader that both methods use. It takes a start, a minimum and a maximum, stops at the first character outside 0 to 7 or at the end of the text, and returns an empty string if the run is shorter than the minimum. Patching the two loops separately would keep two slightly different digit rules alive, and they already disagree over the digit 8.

The minimum matters because of the NUL fallback. Both methods try a NUL followed by two digits once no ordinary escape start is left ahead. A NUL is not standard escape syntax, and a stray one beside a single digit may well be real data, so I do not want to loosen it. Passing 2 for both bounds keeps two octal digits decoding as they do now and leaves anything shorter alone. A NUL window holding an 8 or 9 is no longer treated as an escape.

Once the run can be shorter than the window, whatever is consumed has to follow the digits and not length. DecodeOctalEscapes removes length + 1 characters and DecodeEscapeSequences cuts at position + length + 1. Both must use the number of digits read, otherwise the marker with 53x would lose its x. For a full three-digit run the two figures are equal, so the familiar case of 101 giving A is unaffected.

DecodeOctalEscapes needs extra care with doubled backslashes. It does not collapse a pair; it fails on the first backslash and then examines the second as a possible escape start. Today two backslashes followed by 5 survive because one digit is not enough. If short runs were accepted everywhere, the second backslash and the 5 would turn into character 5, damaging text that is correct now.

I handle that by remembering the position of the second backslash in a pair and requiring the full three digits there. Two backslashes followed by 5 then stay as they are, while two backslashes followed by 101 still give one backslash and A, exactly as at present. Skipping the pair entirely would be tidier, but it would change that second result, and this work does not need it. With three backslashes before a 5, the third is free again and takes the short form.

DecodeEscapeSequences already deals with a backslash directly after its marker, emitting that backslash and consuming both characters, so it needs no such bookkeeping. It does index position + 1 without checking the length, though, so a marker as the last character throws. Since a string ending just after an escape start belongs to the same family of short input, I guard that index and let the empty run fall through as plain text.

That guard makes the advance important. Every failed run in DecodeEscapeSequences must move position forward, including one at the end, or the endless pass returns in another form. After a trailing marker, position then equals the length of the text, and the NUL search starting one further on would be out of range. Capping its start at the length makes the search find nothing and the remainder is appended. I keep the start at position + 1 otherwise, so no other NUL is newly considered.

Callers should need no adjustment. DecodeEscapeSequences is called with a string and either writer.IsSuppressed() or false, and that signature stays. The results differ only for the inputs described: short runs, windows with an 8 or 9, and a trailing marker. I should still check whether any surrounding code probably compensates for undecoded short escapes, since such a workaround would become redundant.

Values stay as they are. A short run can reach at most 77 octal, which is 63, so it always fits the Convert.ToByte call in DecodeOctalEscapes. Three-digit values above 255 still fail there and still become a single character in DecodeEscapeSequences. I leave that difference alone because it concerns how a number maps to a character and not how many digits belong to it.

Tests should cover one, two and three digits, each in the middle of the text and at its end, for both methods. They should also pin 189 and 128, a run of only 8s, a lone trailing escape start, and two short escapes in a row. For DecodeOctalEscapes I want doubled and tripled backslashes before 5 and before 101. A NUL followed by one and by two octal digits completes the set, and the end-of-text cases deserve a timeout, because a short run there makes DecodeEscapeSequences hang at present.

@@ -5,7 +5,8 @@
  * PathHelper.DecodeHexEscapes and then branches on IsSymbolic. Long symbolic names are looked up
  * in a per-document FontCache3 or the global FontResolver map, with a random-suffix fallback.
  * Other names are trimmed at separators and mapped through FontNameMap. The other methods decode
- * hex pairs or octal digit runs and split text on angle brackets.
+ * hex pairs or octal digit runs and split text on angle brackets. An octal escape may have one,
+ * two or three digits; ReadOctalDigits decides where its run ends for both octal decoders.
  */
 using System;
 using System.Collections.Generic;
@@ -221,42 +222,61 @@
     }
 
     /// <summary>
+    /// Returns the run of octal digits that begins at `start`, taking at most `maximum` of them.
+    /// The run ends at the first character outside 0-7 or at the end of the text, so an 8 or a 9
+    /// is never part of it. A run shorter than `minimum` gives an empty string. For example, with
+    /// bounds 1 and 3, "53x" gives "53", "1012" gives "101" and "89" gives "".
+    /// </summary>
+    private static string ReadOctalDigits(string text, int start, int minimum, int maximum) {
+        int end = start;
+        while (end < text.Length && end - start < maximum) {
+            char ch = text[end];
+            if (ch < '0' || ch > '7') {
+                break;
+            }
+            end++;
+        }
+        if (end - start < minimum) {
+            return string.Empty;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Replaces escape sequences with decoded characters, searching forward from the last escape
-    /// found. A backslash takes three octal digits; if none remains, a NUL with two digits is
-    /// tried, and with neither the text is returned.
+    /// found. A backslash takes one to three octal digits; if no backslash remains, a NUL with
+    /// exactly two octal digits is tried, and with neither the text is returned. The second
+    /// backslash of a doubled pair needs all three digits, so a pair followed by "5" is kept as it
+    /// is. An escape start without enough digits stays in the text.
     /// </summary>
     private string DecodeOctalEscapes(string text) {
         int key = 4;
         string result = text;
         int position = -1;
+        // Index of the second backslash of the latest doubled pair, or -1 before any pair.
+        int pairedPosition = -1;
         int length = 3;
         while (result.Contains(PdfNamedAction.b("", key)) || result.Contains(PdfNamedAction.b("", key))) {
             string digits = string.Empty;
+            int minimum = 1;
             if (result.IndexOf('\\', position + 1) >= 0) {
                 position = result.IndexOf('\\', position + 1);
+                if (position == pairedPosition) {
+                    // A short run here is more likely plain text after an escaped backslash.
+                    minimum = length;
+                } else if (position + 1 < result.Length && result[position + 1] == '\\') {
+                    pairedPosition = position + 1;
+                }
             } else {
                 position = result.IndexOf('\0', position + 1);
                 if (position < 0) {
                     return result;
                 }
                 length = 2;
-            }
-            // Indices past the end clear the digits; any non-digit abandons this escape.
-            for (int index = position + 1; index <= position + length; index++) {
-                if (index >= result.Length) {
-                    digits = string.Empty;
-                    continue;
-                }
-                int digit;
-                if (!int.TryParse(result[index].ToString(), out digit)) {
-                    digits = string.Empty;
-                    break;
-                }
-                if (digit > 8) {
-                    continue;
-                }
-                digits += result[index];
-            }
+                minimum = length;
+            }
+            // An empty run abandons this escape; the next search starts after it.
+            digits = ReadOctalDigits(result, position + 1, minimum, length);
             if (digits != string.Empty) {
                 ulong code = Convert.ToUInt64(digits, 8);
                 string replacement;
@@ -268,21 +288,25 @@
                 } else {
                     replacement = Encoding.GetEncoding(1252).GetString(new byte[] { Convert.ToByte(code) });
                 }
-                // Removes the escape character plus `length` following characters and inserts the
+                // Removes the escape character plus the digits that were read and inserts the
                 // decoded character in their place.
-                result = result.Remove(position, length + 1).Insert(position, replacement);
+                result = result.Remove(position, digits.Length + 1).Insert(position, replacement);
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Builds the output from decoded prefixes while `remaining` holds the text still to scan.
+    /// Builds the output from decoded prefixes while `remaining` holds the text still to scan. A
+    /// marker takes one to three octal digits, and a NUL takes exactly two. An 8 or a 9 ends the
+    /// run and stays in the text. A marker with no octal digit after it, including one at the very
+    /// end, is kept as plain text.
     /// </summary>
     private string DecodeEscapeSequences(string text, bool option) {
         int key = 5;
         string remaining = text;
         int position = 0;
+        int minimum = 1;
         int length = 3;
         string result = string.Empty;
         // With no marker present, the input is returned unchanged.
@@ -295,7 +319,7 @@
                 position = remaining.IndexOf(PdfNamedAction.b("", key), position);
                 // When the character after a marker is a backslash, the text before it and that
                 // backslash are emitted and both characters are consumed.
-                if (remaining[position + 1] == '\\') {
+                if (position + 1 < remaining.Length && remaining[position + 1] == '\\') {
                     result += remaining.Substring(0, position);
                     result += remaining.Substring(position + 1, 1);
                     remaining = remaining.Substring(position + 2, remaining.Length - position - 2);
@@ -312,44 +336,34 @@
             } else {
                 // Without a marker, a NUL with a two-digit run is tried; with no NUL the rest is
                 // appended and returned.
-                position = remaining.IndexOf('\0', position + 1);
+                // The start is capped because position can already equal the length here.
+                position = remaining.IndexOf('\0', Math.Min(position + 1, remaining.Length));
                 if (position < 0) {
                     result += remaining;
                     return result;
                 }
                 length = 2;
-            }
-            for (int index = position + 1; index <= position + length; index++) {
-                if (index >= remaining.Length) {
-                    digits = string.Empty;
-                    continue;
-                }
-                int digit;
-                if (!int.TryParse(remaining[index].ToString(), out digit)) {
-                    // Advancing position makes the next search start past this marker.
-                    position++;
-                    digits = string.Empty;
-                    break;
-                }
-                // Digits 8 and 9 are skipped but still occupy a place in the digit window.
-                if (digit >= 8) {
-                    continue;
-                }
-                digits += remaining[index];
-            }
-            // For example, a marker followed by 101 gives octal 65, the character 'A'. The prefix
-            // and that character are appended and scanning resumes after the digit window.
+                minimum = length;
+            }
+            digits = ReadOctalDigits(remaining, position + 1, minimum, length);
+            // For example, a marker followed by 101 gives code 65, the character 'A', and one
+            // followed by 53x gives code 43, a '+', with the x kept. The prefix and the decoded
+            // character are appended and scanning resumes after the digits that were read.
             if (digits != string.Empty) {
                 ulong code = Convert.ToUInt64(digits, 8);
                 string decoded = ((char)code).ToString();
                 result += remaining.Substring(0, position);
                 result += decoded;
-                remaining = remaining.Substring(position + length + 1, remaining.Length - (position + length + 1));
+                remaining = remaining.Substring(position + digits.Length + 1);
                 // The tail must be appended here because the loop ends once no marker remains.
                 if (!remaining.Contains(PdfNamedAction.b("", key))) {
                     result += remaining;
                 }
                 position = 0;
+            } else {
+                // Advancing position makes the next search start past this marker, also when the
+                // text ends here; otherwise the same marker would be found again forever.
+                position++;
             }
         }
         return result;
